The two native imports that exchange float arrays describe those arrays in opposite ways. InterpolateSensorValues buries the direction of each array in marshalling settings that add nothing for a float array, all on one very long line. BicubicInterpolatePressureDataToSize states no direction and documents none of its twelve parameters, so a reader must guess which array is read and which is filled. Both declarations should show array direction plainly and in the same style, with every bicubic parameter documented and the convention explained once for the class. Existing calls must compile and behave exactly as they do now.

The two declarations solve the same problem in different ways. InterpolateSensorValues puts a MarshalAs attribute on each float array, with LPArray, an R4 subtype and a SizeParamIndex, and only after all that come In for the first array and Out, In for the second. BicubicInterpolatePressureDataToSize also takes two float arrays, knownPressureData and interpolatedData, and says nothing about either. The useful fact, who reads and who writes, is hard to find in the first case and absent in the second.

The extra settings in InterpolateSensorValues carry no weight. A float array passed to a platform invoke method is already marshalled as a pointer to its first element, and R4 is simply what a float is. SizeParamIndex matters when the runtime has to build a managed array from native memory, which does not happen on a call in this direction. Since float is blittable, the runtime pins the array and hands over its address. What is left once the noise goes is the direction, so I keep In on the input and In, Out on the output.

For the bicubic import I want the same two markers. Today it works without them because the pinned array is written in place, but that is an accident of the element type and not something the declaration tells anyone. I choose In, Out for interpolatedData over a bare Out because it matches the other function and describes what really happens: the native side sees whatever the caller's buffer holds, and any element it leaves alone keeps its value. The opposite route, copying the full MarshalAs form onto the bicubic arrays, would also make the two consistent, but it would spread the part that is hardest to read.

Take a sensor of two columns and two rows with the values 1, 2, 3, 4 and an output buffer of 100 elements. Under the present InterpolateSensorValues the native function receives the handle, the address of the four floats, the number 4, the address of the buffer and the number 100. Under the new declaration it receives exactly those five arguments. If a caller passes a six-element array with a length of 4, the runtime compares nothing in either form and the native code is told 4. A null array arrives as a null pointer both before and after.

Parameter names, types and order have to stay put, as do the cdecl convention and the return types. The contour drawing code tests the result of InterpolateSensorValues in an if, and the regular bicubic code passes its sensor values, ColCount, RowCount and the two start offsets positionally, so both keep compiling untouched. I also leave the bool return with its default marshalling. Whether the native side returns a one-byte or four-byte value still has to be checked against its header, and that is a question of behaviour, not of clarity.

The comments need to follow. The output array of InterpolateSensorValues is described with an OUT prefix although the attribute says both directions, so I reword it to say that the caller allocates it and the call fills it. The bicubic import has only a summary, and once I describe its arrays I should describe all twelve parameters, since partly documented parameters are worse to read and can draw compiler warnings. The coordinate and spacing descriptions follow the parameter names, so they stay modest and deserve a glance against the native header. One remark on the class explains the convention, so the next import taking an array is written the same way.

A useful test calls both functions with a small known grid before and after the change and requires identical output arrays. Pre-filling the output with a marker value such as -1 makes it visible that results land in the caller's own buffer. Reflection could pin the In and Out flags on the four array parameters, but comparing the outputs is what protects the callers.

@@ -10,6 +10,10 @@
     /// This class contains P/Invoke declarations for creating and disposing interpolation contexts and for
     /// performing interpolation of sensor cell values.
     /// </summary>
+    /// <remarks>
+    /// Array parameters state only their direction: [In] for arrays that are read, [In, Out] for arrays that are filled.
+    /// Float arrays are blittable and are passed as a pointer to the first element, so they need no MarshalAs attribute.
+    /// </remarks>
     public static class ExternalSensorInterpolation
     {
         /// <summary>
@@ -52,15 +56,44 @@
         /// <param name="pHandleSensorInterpolation">IntPtr from CreateSensorInterpolation.</param>
         /// <param name="arrSensorCellValues">Array of raw sensor cell values.</param>
         /// <param name="nArrSensorCellValuesLength">Must be equal to the sensor's columns multiplied by rows.</param>
-        /// <param name="arrInterpolatedPixelValues">OUT: array containing the interpolated pixel values.</param>
+        /// <param name="arrInterpolatedPixelValues">Array allocated by the caller that is filled with the interpolated pixel values.</param>
         /// <param name="nArrInterpolatedPixelValuesLength">Must be equal to the calculated width multiplued by the height used as an input to Create().</param>
         [DllImport("SensorInterpolation.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool InterpolateSensorValues(IntPtr pHandleSensorInterpolation, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeParamIndex = 2), In]float[] arrSensorCellValues, int nArrSensorCellValuesLength, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4, SizeParamIndex = 4), Out, In]float[] arrInterpolatedPixelValues, int nArrInterpolatedPixelValuesLength);
+        public static extern bool InterpolateSensorValues(
+            IntPtr pHandleSensorInterpolation,
+            [In] float[] arrSensorCellValues,
+            int nArrSensorCellValuesLength,
+            [In, Out] float[] arrInterpolatedPixelValues,
+            int nArrInterpolatedPixelValuesLength);
 
         /// <summary>
         /// BicubicInterpolatePressureDataToSize:  Performs Bicubic Interpolation.
         /// </summary>
+        /// <param name="knownPressureData">Array of known pressure values.</param>
+        /// <param name="originalWidth">Width of the known data (number of sensor columns).</param>
+        /// <param name="originalHeight">Height of the known data (number of sensor rows).</param>
+        /// <param name="startX">X coordinate at which the interpolation starts.</param>
+        /// <param name="startY">Y coordinate at which the interpolation starts.</param>
+        /// <param name="endX">X coordinate at which the interpolation ends.</param>
+        /// <param name="endY">Y coordinate at which the interpolation ends.</param>
+        /// <param name="columnSpacing">Spacing between sensor columns.</param>
+        /// <param name="rowSpacing">Spacing between sensor rows.</param>
+        /// <param name="interpolatedData">Array allocated by the caller that is filled with the interpolated values.</param>
+        /// <param name="newWidth">Width of the interpolated output.</param>
+        /// <param name="newHeight">Height of the interpolated output.</param>
         [DllImport("SensorInterpolation.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void BicubicInterpolatePressureDataToSize(float[] knownPressureData, int originalWidth, int originalHeight, float startX, float startY, float endX, float endY, float columnSpacing, float rowSpacing, float[] interpolatedData, int newWidth, int newHeight);
+        public static extern void BicubicInterpolatePressureDataToSize(
+            [In] float[] knownPressureData,
+            int originalWidth,
+            int originalHeight,
+            float startX,
+            float startY,
+            float endX,
+            float endY,
+            float columnSpacing,
+            float rowSpacing,
+            [In, Out] float[] interpolatedData,
+            int newWidth,
+            int newHeight);
     }
 }
